When a test here looks up a channel, listener or connection by name and the dialog does not offer it, the failure says only that a sequence held no matching element. A missing database choice is not reported at all at that point: the box is left empty and the test goes on. Such failures should be assertion failures that say which name was wanted and which names were offered, also when a name appears twice where one is expected. In the network connection import, an unexpected dialog's text should be reported before the listed names are compared.

The helpers in this class drive real dialogs, and most of their steps come down to finding something by the name it shows: a channel row, a channel in a combo box, a data access connection, a listener, a database connection. Whether that name is there depends on what the dialog has loaded, so this is exactly where a broken connector or a changed load script would surface. It is also where the present code says least about what went wrong.

Most of these lookups use Single with a comparison on the name. If no item matches, Single throws an InvalidOperationException saying that the sequence contains no matching element. If two match, it says there is more than one. Neither text carries the name looked for or the names present, so whoever reads the failure has to run the test under a debugger to learn whether the list was empty, spelled differently or doubled.

The two database choices are weaker still. They use FindIndex, and the existing comment admits that a missing name gives -1 and leaves the box with no choice. Assigning -1 to SelectedIndex is legal and simply clears the selection, so nothing stops at the step that went wrong. The second choice matters most, because the assertions after the dialog compare what the two connections hold, and a cleared box would show up there only as a mismatch.

I want one small lookup that all the Single cases share. SingleNamed takes the candidates, a way to read their names, a plural word for what they are and the wanted name. It asserts that exactly one candidate matches and returns it. The requirement is the one Single already imposes, so a lookup that succeeds today returns the same item, and one that fails today still fails, only with a message worth reading.

Take three offered names, "ADT in", "ORU in" and "ORU in" again. Asked for "Lab in", Single throws its generic text, while the new lookup fails with: 0 of 3 channels are named "Lab in", one expected; there are: "ADT in" | "ORU in" | "ORU in". Asked for "ORU in", the same text begins with 2 of 3, which tells a duplicate apart from an absence at a glance. Asked for "ADT in", both return that one entry.

An empty list deserves its own wording. A message that ends after a colon looks as if it were cut off, and an empty list usually points to loading rather than spelling. So the names are quoted one by one, and when there are none the message says (none). Quoting also makes a blank or padded name visible, which a plain join would hide.

For the database box I do not reuse SingleNamed. FindIndex accepts the first of several entries with the same name, and demanding exactly one would be a stricter rule than this test has today. ChooseDatabase therefore takes the first index of the name, asserts that it is not negative, and only then sets SelectedIndex. I also keep choosing by index rather than by SelectedItem, since the latter goes through equality of the connection objects, and I would have to check how that is defined.

The data access connection is chosen in three helpers with the same long statement, so ChooseConnection holds it once. It still assigns SelectedItem from the DataAccessConnection items of the box. In ReadMessages the reflection call that raises the committed event comes after the choice and keeps its place, because setting the item in code does not raise that event and the selector needs it to load the configuration.

ReadMessages has a second silent spot just before that. It finds the box by taking the first combo box that holds any data access connection, and if no box holds one, First throws the same uninformative exception. I replace it with FirstOrDefault and an assertion that names the connection to be chosen. The tests for other engines call this helper too, some with a chooser that does nothing and a dialog text to expect. They still go through the same box and the same connection, so nothing changes for them when the lookup succeeds.

TickChannel looks its row up twice, once to untick and once to tick. Fetching it once and keeping it would be tidier, but I cannot tell from the two statements whether the grid keeps its row objects after a value changes. Repeating the lookup is safe and cheap, so I leave that structure alone and change only how the row is found. PickChannel keeps matching on the text the box displays, going over the item indexes as it does now.

In ImportNetworkConnection the order of checks also hides a cause. After the connection is chosen, the listed names are compared at once. If reading the engine puts up an unexpected dialog instead, the list is probably empty, and the failure reports a difference between two arrays while the text that explains it sits unread in watcher.Closed. Asserting that Closed is empty before the comparison puts the explanation first. The comparison itself stays, and so does the ticking of the one listener.

That extra check should not make a sound run fail. I take it that Closed only ever gathers texts, and the helper already demands that it be empty after the import, so a run that would trip the early check would trip the later one too. I reuse the same joined text so that both places read alike. I add nothing of the kind to ImportDiagram, where choosing the connection is followed directly by the OK click and no list is compared there.

The one difference a caller could notice is the kind of exception: a failed lookup is now an xunit assertion failure instead of an InvalidOperationException. That suits helpers whose other checks are assertions already, and a test is unlikely to catch the old type on purpose. Fixed parts of the dialogs, such as the radio button or the Import button found by text, keep their plain Single. They belong to the form's layout and do not vary with what an engine offers.

The message is the point of the work, so it should be pinned by a test. The lookup works on any sequence, which lets that test use plain strings, without an engine or a form. It covers the single match, the missing name, the doubled name and the empty list, and checks the wording with Contains because the assertion library adds its own expected and actual lines around the text. ThrowsAny with the library's base exception keeps the test independent of which assertion raises the failure.

@@ -178,9 +178,7 @@
                                 DialogSteps.Click(editor, "btnNew");
                                 DialogSteps.Type(editor, "txtName", "Custom made");
                                 ComboBox databases = DialogWatcher.Descendants(editor).OfType<ComboBox>().Single(combo => combo.Name == "cbxDatabaseConnection" && combo.Visible);
-                                // FindIndex gives -1 if no item carries that name, which would
-                                // leave the box with no choice.
-                                databases.SelectedIndex = databases.Items.Cast<DatabaseConnection>().ToList().FindIndex(connection => connection.Name == mirthDatabase);
+                                ChooseDatabase(databases, mirthDatabase);
                                 // Mirth's connection shown, then the Custom one again: its box shows the database it holds.
                                 CxGridView grid = DialogSteps.Get<CxGridView>(editor, "grdDataAccessConnection");
                                 // Moving the current row away from the Custom connection and back
@@ -195,7 +193,7 @@
                                 // Mirth's database is chosen again, so both connections end up on
                                 // the same database, which the assertions after the dialog
                                 // compare.
-                                databases.SelectedIndex = databases.Items.Cast<DatabaseConnection>().ToList().FindIndex(connection => connection.Name == mirthDatabase);
+                                ChooseDatabase(databases, mirthDatabase);
                             });
                         });
                         Assert.True(watcher.Closed.Count == 0, string.Join(" | ", watcher.Closed));
@@ -219,6 +217,26 @@
                     PinpointTests.RemoveConnections("Mirth made");
                 }
             }
+        }
+
+        /// <summary>
+        /// A lookup by name that finds nothing or more than one fails with the name looked for, how many carry it and
+        /// the names there are, so a test that breaks tells what the dialog offered.
+        /// </summary>
+        [Fact]
+        public void SingleNamed_NoneOrSeveralOfTheName_FailsWithTheNameAndTheNamesThereAre()
+        {
+            var offered = new[] { "ADT in", "ORU in", "ORU in" };
+            Assert.Equal("ADT in", SingleNamed(offered, candidate => candidate, "channels", "ADT in"));
+
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleNamed(offered, candidate => candidate, "channels", "Lab in"));
+            Assert.Contains("0 of 3 channels are named \"Lab in\", one expected; there are: \"ADT in\" | \"ORU in\" | \"ORU in\"", missing.Message);
+
+            var doubled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleNamed(offered, candidate => candidate, "channels", "ORU in"));
+            Assert.Contains("2 of 3 channels are named \"ORU in\", one expected", doubled.Message);
+
+            var empty = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SingleNamed(new string[0], candidate => candidate, "channels", "ADT in"));
+            Assert.Contains("0 of 0 channels are named \"ADT in\", one expected; there are: (none)", empty.Message);
         }
 
         #region Jobs
@@ -308,8 +326,9 @@
                         }
                         // The connection box is the first combo box on the selector that holds
                         // DataAccessConnection items.
-                        ComboBox connections = DialogWatcher.Descendants(selector).OfType<ComboBox>().First(combo => combo.Items.OfType<DataAccessConnection>().Any());
-                        connections.SelectedItem = connections.Items.OfType<DataAccessConnection>().Single(connection => connection.Name == dataAccessConnection.Name);
+                        ComboBox connections = DialogWatcher.Descendants(selector).OfType<ComboBox>().FirstOrDefault(combo => combo.Items.OfType<DataAccessConnection>().Any());
+                        Assert.True(connections != null, "No box of the log selector offers a data access connection; \"" + dataAccessConnection.Name + "\" was to be chosen.");
+                        ChooseConnection(connections, dataAccessConnection);
                         // Setting SelectedItem in code does not raise SelectionChangeCommitted,
                         // which only a user's choice raises. Invoking the protected
                         // OnSelectionChangeCommitted by reflection makes the selector load that
@@ -371,8 +390,8 @@
         {
             CxGridView channels = DialogWatcher.Descendants(selector).OfType<CxGridView>().Single(grid => grid.Name == "grdChannel");
             // Unticked first: a channel ticked when the selector opened again is ticked anew, as a user's click does.
-            channels.Rows.Single(row => (string)row.Cells["Name"].Value == name).Cells["Selected"].Value = false;
-            channels.Rows.Single(row => (string)row.Cells["Name"].Value == name).Cells["Selected"].Value = true;
+            SingleNamed(channels.Rows, row => (string)row.Cells["Name"].Value, "channels", name).Cells["Selected"].Value = false;
+            SingleNamed(channels.Rows, row => (string)row.Cells["Name"].Value, "channels", name).Cells["Selected"].Value = true;
         }
 
         /// <summary>
@@ -384,7 +403,49 @@
             ComboBox channels = DialogWatcher.Descendants(selector).OfType<ComboBox>().Single(combo => combo.Name == "cbxChannel");
             // Items are matched by the text the box displays, so the channel's display name must
             // match exactly one entry.
-            channels.SelectedIndex = Enumerable.Range(0, channels.Items.Count).Single(index => channels.GetItemText(channels.Items[index]) == name);
+            channels.SelectedIndex = SingleNamed(Enumerable.Range(0, channels.Items.Count), index => channels.GetItemText(channels.Items[index]), "channels", name);
+        }
+
+        /// <summary>
+        /// Chooses the data access connection in a box by its name, which the box must offer exactly once.
+        /// </summary>
+        private static void ChooseConnection(ComboBox connections, DataAccessConnection dataAccessConnection)
+        {
+            connections.SelectedItem = SingleNamed(connections.Items.OfType<DataAccessConnection>(), connection => connection.Name, "data access connections", dataAccessConnection.Name);
+        }
+
+        /// <summary>
+        /// Chooses the first database connection of the name given in a box of database connections.
+        /// </summary>
+        private static void ChooseDatabase(ComboBox databases, string name)
+        {
+            List<string> names = databases.Items.Cast<DatabaseConnection>().Select(connection => connection.Name).ToList();
+            int index = names.IndexOf(name);
+            // An index of -1 would clear the box without an error, and the test would go on with
+            // no database chosen.
+            Assert.True(index >= 0, "No database connection is named \"" + name + "\"; there are: " + Quoted(names));
+            databases.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The one candidate of the name given. Unlike Single's, its failure tells the name looked for, how many carry it
+        /// and the names there are; kind says in the plural what the candidates are.
+        /// </summary>
+        private static T SingleNamed<T>(IEnumerable<T> candidates, Func<T, string> nameOf, string kind, string name)
+        {
+            List<T> all = candidates.ToList();
+            List<T> matches = all.Where(candidate => nameOf(candidate) == name).ToList();
+            Assert.True(matches.Count == 1, matches.Count + " of " + all.Count + " " + kind + " are named \"" + name + "\", one expected; there are: " + Quoted(all.Select(nameOf)));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The names for a failure's message, each in quotes so that a blank one shows, or (none).
+        /// </summary>
+        private static string Quoted(IEnumerable<string> names)
+        {
+            string[] quoted = names.Select(name => "\"" + name + "\"").ToArray();
+            return quoted.Length == 0 ? "(none)" : string.Join(" | ", quoted);
         }
 
         /// <summary>
@@ -411,7 +472,7 @@
                     ImportInterfaceEngineSelector selector = WaitForForm<ImportInterfaceEngineSelector>(watcher);
                     DialogWatcher.Descendants(selector).OfType<RadioButton>().Single(radio => radio.Text == "From interface engine").PerformClick();
                     ComboBox connections = DialogWatcher.Descendants(selector).OfType<ComboBox>().Single();
-                    connections.SelectedItem = connections.Items.OfType<DataAccessConnection>().Single(connection => connection.Name == dataAccessConnection.Name);
+                    ChooseConnection(connections, dataAccessConnection);
                     // OK closes the first selector, and the selection of what to import opens
                     // next, which WaitForForm waits for.
                     DialogWatcher.Descendants(selector).OfType<System.Windows.Forms.Button>().Single(button => button.Text == "OK").PerformClick();
@@ -480,14 +541,17 @@
 
                     ImportNetworkConnection import = WaitForForm<ImportNetworkConnection>(watcher);
                     ComboBox connections = DialogWatcher.Descendants(import).OfType<ComboBox>().Single();
-                    connections.SelectedItem = connections.Items.OfType<DataAccessConnection>().Single(connection => connection.Name == dataAccessConnection.Name);
+                    ChooseConnection(connections, dataAccessConnection);
+                    // A dialog shown while the listeners were read tells why they are missing, so
+                    // it is reported before the names are compared.
+                    Assert.True(watcher.Closed.Count == 0, string.Join(" | ", watcher.Closed));
                     CxGridView listeners = DialogWatcher.Descendants(import).OfType<CxGridView>().Single();
                     // The listeners' names are sorted before comparing, so callers pass listed in
                     // sorted order.
                     Assert.Equal(listed, listeners.Rows.Select(row => (string)row.Cells["Name"].Value).OrderBy(name => name).ToArray());
                     // Ticking Enabled on the channel's row chooses that listener alone for the
                     // import.
-                    listeners.Rows.Single(row => (string)row.Cells["Name"].Value == channel).Cells["Enabled"].Value = true;
+                    SingleNamed(listeners.Rows, row => (string)row.Cells["Name"].Value, "listeners", channel).Cells["Enabled"].Value = true;
                     DialogWatcher.Descendants(import).OfType<System.Windows.Forms.Button>().Single(button => button.Text == "Import").PerformClick();
                     Application.DoEvents();
 
